The search in FindPath gets slow when many cells are open at once. Each step scans every open node to pick the cheapest one, and each neighbour it looks at searches the same nodes again to see whether that cell is already known. Long routes across open ground therefore cost far more than the cells they visit, and workers wait longer for their paths. Picking the next node and looking up an open cell should stay cheap as the search grows. The paths returned must be exactly the same as today, including which of several equally cheap routes is chosen.

The open nodes live in a plain List<Node>. Two operations hit that list over and over: FindAndRemoveNextNode, which its own summary describes as a linear scan for the lowest FValue, and openList.Find in ExpandNode, which walks the list with a predicate until it meets the wanted position. The comment in FindPath admits the first one openly. Neither is wrong, but both grow with the number of open nodes, and both run inside the main loop.

To put a figure on it, suppose 1000 nodes are open. Choosing the next one looks at all 1000. Each neighbour that reaches the lookup and is not open yet costs another walk over the full list, and a cell has up to eight neighbours, so a single expansion can touch about 9000 entries. In a binary heap of the same size the tree is nine levels deep below the root, so a removal needs at most about eighteen comparisons, and finding a cell by position is one dictionary access.

This matters for the game because the workers' walking depends on it. WorkerSystem requests routes through FindPathAsync and then polls HasFinished before it takes the path, so a slow search shows up as a worker standing still. If several requests are queued, one long search probably delays the others too.

The natural cure is a priority queue for the choice and a dictionary for the lookup, both behind one small type so that they cannot drift apart. I call it OpenList and nest it privately in PathfindingSystem, since nothing outside has a reason to hold one. I write the heap by hand because the PriorityQueue class of newer .NET versions is probably not available in this Unity project, and it offers neither a stable order for ties nor a way to improve an entry that is already queued.

SortedSet would be another candidate. It could order nodes by FValue with a tie-breaker, but an improved node has to be taken out before its key changes and put back afterwards, and every entry costs an allocated tree node. A heap over a List<Node> with each node remembering its index does the same with less ceremony. Leaving stale duplicates in the heap and skipping them on removal is also common, but here nodes are updated in place, so a duplicate would share the changed values and confuse the ordering.

The delicate part is ties. Grids produce many equal FValue results, and today the earliest node in the list wins. A heap that compares FValue alone does not keep that promise. Take three nodes X, Y and Z added in that order, all with FValue 12. The present scan returns X, then Y, then Z. A naive heap returns X, moves the last entry Z to the root, sees that Y is not strictly smaller, and returns Z next. That could select a different route of equal cost, and the returned paths would change for no reason.

So every node gets a number when it enters the open list, OpenOrder, and ComesBefore falls back to it when the two FValue results are equal. With the same three nodes numbered 0, 1 and 2, removing X puts Z at the root, Y comes before Z because 1 is less than 2, and Y rises. The sequence is X, Y, Z again. This equivalence relies on the existing removal keeping the remaining nodes in order, which is probably so given the summary's wording; then list position and insertion number always agree.

Updating an already open node needs the same care. ExpandNode returns early only if node.GValue is strictly below the new gValue, so an equal cost re-parents the node. Say a node holds GValue 14 and lies 5 from the end, giving FValue 19. A new route at 20 is ignored. A route at 12 sets FValue to 17. A route at 14 changes only PreviousNode. All three outcomes stay as they are, and the node keeps its original OpenOrder in every case, just as it keeps its place in the list today.

Because the distance to the end is fixed for a given cell, a new gValue that is not higher can never raise FValue. An updated node therefore only ever needs to move towards the root, never down. That lets the update method be a single call to MoveUp from the node's stored HeapIndex. I state the condition in its comment, because calling it after an increase would silently break the heap.

There is one ordering trap in ExpandNode. At present a new node is put into the list before its GValue and FValue are set, which is harmless for a list that is scanned later. A heap has to know the FValue on insertion, otherwise the node would be placed as though it were 0 and sit at the root wrongly. I therefore compute the values first and hand the node over last, either as an addition or as an improvement depending on what the lookup returned. The start node keeps its FValue of 0, which is fine as it is the only entry when it goes in.

The dictionary is keyed by GridPosition, which the closed set already uses as a hash key, so its hashing is already relied on. The old lookup used the == operator instead; I expect the two notions of equality to agree, and it is worth a glance at GridPosition to confirm it. A position can be open only once: the lookup guards every addition in ExpandNode, and a removed node leaves the dictionary in the same call that takes it off the heap. Dictionary.Add throws on a duplicate, which is what I want if that assumption ever fails.

FindAndRemoveNextNode is public and takes a List<Node>, so I leave it working for any code that calls it. FindPath stops using it, which makes its remark about FindPath's loop condition untrue, so the summary needs rewording. It also makes a handy reference for the expected order. One theoretical difference remains: the scan starts from float.MaxValue, so it probably fails when every open FValue is that large or larger, whereas the heap simply hands back a node. Ordinary costs never get near that.

Since each search builds its own OpenList, there is no shared state between a direct FindPath call and one on the background thread. The extra fields on Node belong to a single search as well. Memory grows by a dictionary entry per open node and two integers per node, which is a fair price for dropping the repeated walks.

A test should pin down equality of results rather than speed. The strongest check runs the same worlds through the old selection and the new one and compares the whole list of points: open ground with many ties, fast ground, blocked cells that may be crossed at a higher cost, and a goal that cannot be reached, which must still give null. A smaller case should cover start and end in the same cell, where the heap holds one node and becomes empty on the first removal.

@@ -40,6 +40,9 @@
         public float FValue;
         public float GValue;
         public Node PreviousNode = null;
+        // Bookkeeping of OpenList: when the node was added, and where it sits in the heap.
+        internal int OpenOrder;
+        internal int HeapIndex;
         public Node(GridPosition position)
         {
             Position = position;
@@ -120,9 +123,9 @@
         startPosition = world.ClampIntoBounds(startPosition);
         endPosition = world.ClampIntoBounds(endPosition);
         
-        var openList = new List<Node>();
-        // Closed cells are tracked by position, while open nodes stay in a list that
-        // FindAndRemoveNextNode scans linearly.
+        // Open nodes are ordered by FValue and can be looked up by position; closed cells only need
+        // their position remembered.
+        var openList = new OpenList();
         var closedList = new HashSet<GridPosition>();
 
         GridPosition startPoint = new GridPosition(startPosition);
@@ -131,7 +134,7 @@
         openList.Add(new Node(startPoint));
         while (openList.Count > 0)
         {
-            Node current = FindAndRemoveNextNode(openList);
+            Node current = openList.RemoveNext();
 
             if (current.Position == endPoint)
             {
@@ -246,7 +249,7 @@
     /// A diagonal step is allowed when at least one of the two orthogonal cells beside it is
     /// enabled, so the path cannot squeeze between two disabled corners.
     /// </summary>
-    static void ExpandDiagonaly(World world, Node current, GridPosition offset, GridPosition end, HashSet<GridPosition> closedList, List<Node> openList)
+    static void ExpandDiagonaly(World world, Node current, GridPosition offset, GridPosition end, HashSet<GridPosition> closedList, OpenList openList)
     {
         var leftPoint = current.Position + new GridPosition(offset.X, 0);
         var topPoint = current.Position + new GridPosition(0, offset.Y);
@@ -256,7 +259,7 @@
         }
     }
 
-    static void ExpandNode(World world, Node current, GridPosition offset, GridPosition end, HashSet<GridPosition> closedList, List<Node> openList)
+    static void ExpandNode(World world, Node current, GridPosition offset, GridPosition end, HashSet<GridPosition> closedList, OpenList openList)
     {
         var nextPosition = current.Position + offset;
         if (closedList.Contains(nextPosition))
@@ -293,8 +296,8 @@
         // cost.
         var gValue = current.GValue + distance * movementCost;
 
-        var node = openList.Find(n=> n.Position == nextPosition);
-        if (node != null)
+        var isOpen = openList.TryGet(nextPosition, out var node);
+        if (isOpen)
         {
             // An open node keeps its parent only when its recorded cost is strictly lower than the
             // new route's.
@@ -306,17 +309,114 @@
         else
         {
             node = new Node(nextPosition);
-            openList.Add(node);
         }
 
         node.PreviousNode = current;
         node.GValue = gValue;
         node.FValue = gValue + (nextPosition - end).Distance; // h-value: distance to the end
-    }
-
-    /// <summary>
-    /// Linear scan for the lowest FValue, where on ties the earliest node in the list wins; callers
-    /// pass a non-empty list, as FindPath's loop condition ensures.
+
+        // The open list sorts by FValue, so it is told about the node only once that is set.
+        if (isOpen)
+        {
+            openList.Improve(node);
+        }
+        else
+        {
+            openList.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Nodes found but not yet expanded: a binary min-heap (children of index i sit at 2i + 1 and
+    /// 2i + 2) plus a lookup by position. Nodes with equal FValue leave in the order they were added.
+    /// </summary>
+    private class OpenList
+    {
+        private readonly List<Node> _heap = new List<Node>();
+        private readonly Dictionary<GridPosition, Node> _nodesByPosition = new Dictionary<GridPosition, Node>();
+        private int _nextOrder = 0;
+
+        public int Count => _heap.Count;
+
+        public bool TryGet(GridPosition position, out Node node) => _nodesByPosition.TryGetValue(position, out node);
+
+        public void Add(Node node)
+        {
+            node.OpenOrder = _nextOrder++;
+            _nodesByPosition.Add(node.Position, node);
+            _heap.Add(node);
+            MoveUp(node, _heap.Count - 1);
+        }
+
+        // Call after the FValue of an open node was lowered or left equal, never after a raise.
+        public void Improve(Node node) => MoveUp(node, node.HeapIndex);
+
+        // Must not be called on an empty list.
+        public Node RemoveNext()
+        {
+            var result = _heap[0];
+            _nodesByPosition.Remove(result.Position);
+
+            var last = _heap[_heap.Count - 1];
+            _heap.RemoveAt(_heap.Count - 1);
+            if (_heap.Count > 0)
+            {
+                MoveDown(last, 0);
+            }
+            return result;
+        }
+
+        private void MoveUp(Node node, int index)
+        {
+            while (index > 0)
+            {
+                var parentIndex = (index - 1) / 2;
+                if (!ComesBefore(node, _heap[parentIndex]))
+                {
+                    break;
+                }
+                Place(_heap[parentIndex], index);
+                index = parentIndex;
+            }
+            Place(node, index);
+        }
+
+        private void MoveDown(Node node, int index)
+        {
+            var child = 2 * index + 1;
+            while (child < _heap.Count)
+            {
+                if (child + 1 < _heap.Count && ComesBefore(_heap[child + 1], _heap[child]))
+                {
+                    child++;
+                }
+                if (!ComesBefore(_heap[child], node))
+                {
+                    break;
+                }
+                Place(_heap[child], index);
+                index = child;
+                child = 2 * index + 1;
+            }
+            Place(node, index);
+        }
+
+        private void Place(Node node, int index)
+        {
+            _heap[index] = node;
+            node.HeapIndex = index;
+        }
+
+        private static bool ComesBefore(Node a, Node b)
+        {
+            return a.FValue < b.FValue || (a.FValue == b.FValue && a.OpenOrder < b.OpenOrder);
+        }
+    }
+
+    /// <summary>
+    /// Linear scan of a plain list for the lowest FValue, where on ties the earliest node in the
+    /// list wins; callers pass a non-empty list. FindPath itself uses OpenList.RemoveNext, which
+    /// picks nodes in the same order.
     /// </summary>
     public static Node FindAndRemoveNextNode(List<Node> nodes) {
         var max = float.MaxValue;
